The General Ledger enums are stored as int columns, but nothing in the module guards the way back. A plain cast accepts any number, so a damaged or newer row yields a value that matches no member and gives no error, and the amount or account behind it may be treated wrongly or dropped. Provide a checked way to turn the stored number of each of the five columns into its enum. An unknown number must fail with a message giving the column, the number found and the accepted values. Choices that exist only for a report's filter must be refused too. Existing members, their numbers and plain casts stay as they are.

The comment at the head of the namespace says that each of these enums is stored as an int column, and the summaries name the columns: GeneralLedgerAccount.InputIndicator, GeneralLedgerAccountType.GeneralLedgerAccountGroup, GeneralLedgerJournal.Instigator, GeneralLedgerReport.Layout and WithholdingTax.Type. What the declarations don't provide is a safe way back from the column. In C# a cast from int to an enum never fails, whatever the number is, so code that loads a row and casts gets a value of the right type even when it means nothing. I expect the loading code does just that, though this still has to be checked.

The consequences are quiet ones. The account group decides whether an account belongs to the statement of financial position or to the profit and loss. The balance report loops over Enum.GetValues of that enum, and the branch profit and loss report passes Income, CostOfSales and Expense explicitly. An account type with a number outside the enum matches none of these, so its accounts are probably just left out, and the first sign would be a total that doesn't agree. An input indicator that is none of its three members is just as awkward, because whether a journal is refused then depends on how each comparison happens to be phrased.

WithholdingTax.Type makes the smallest example. Its members are Net = 0 and Gross = 1. Casting a stored 2 today gives an enumWithholdingTaxType that equals neither, and an if that tests for Net and otherwise assumes Gross would work out the tax on the wrong amount without a word. With ToWithholdingTaxType, 2 raises an InvalidOperationException reading "WithholdingTax.Type holds 2, which is not a value it can have. Accepted: 0 (Net), 1 (Gross)." A stored 1 still comes back as Gross, the same as the cast.

The place for this is next to the enums, because the knowledge it needs is here already: which enum belongs to which column, and which members are real stored values. I'm adding a static class, GeneralLedgerEnumColumn, with one method per column and a private CheckStored that does the test and builds the message. Per-column methods are better than one public generic method taking a column name, since a caller would then have to supply the name and could pair it with the wrong enum. The message is only useful if the column in it can be trusted.

The journal instigator is the case where a bare Enum.IsDefined isn't enough. Its summary says a report's filter adds All and Undefined to the same enum, and both select every journal. They are defined members, so IsDefined would accept them, yet neither says which sub-system made a journal. They sit below zero, so CheckStored requires the number to be zero or more as well as defined. The same test leaves them out of the accepted list, otherwise the message would recommend values that the method itself refuses. A stored -1 in GeneralLedgerJournal.Instigator is therefore an error, while a filter that holds All as an enum value never goes near this method. None of the other four columns has a use for a negative number, so the rule can be shared.

I considered falling back to a default, for example treating an unknown indicator as NotAllowed. That hides the bad row instead of reporting it, and for the account group or the tax type there is no harmless default at all. For the exception I prefer InvalidOperationException to ArgumentOutOfRangeException: the fault lies in the stored data and not in the caller's code, and the latter adds parameter details to its text that mean nothing to whoever reads the message.

The accepted list is built from the enum itself, so a member added later shows up in the message and passes the check without a second table to maintain. Enum, Type and Convert need using System at the top. The enums have the default int underlying type, which matters because IsDefined insists that a boxed number is of the enum's underlying type, and stored is an int.

Nothing changes for existing callers. No member, number or name moves, so combos filled from the layout enum and loops over the account groups get what they get today, and a direct cast stays legal. The protection reaches a column only once its loading code calls the matching method, so each summary now points to its method and the head comment mentions the class. Switching the loaders over is separate work.

A test should pin down that every non-negative member of each enum comes back unchanged from its method, and that the number just past the last one throws. It should check the full text for WithholdingTax.Type holding 2, since that fixes the column, the number and the list together. For the instigator it should check that the numbers of All and Undefined are both refused and that neither name appears among the accepted values, because a later simplification to IsDefined alone would break exactly that.

@@ -1,11 +1,16 @@
+using System;
+
 namespace Veldazo
 {
 	// The enums of the General Ledger module; each is stored as an int column.
+	// GeneralLedgerEnumColumn, at the end, turns a number read back into its enum and refuses an
+	// unknown one, which a plain cast lets through.
 
 	/// <summary>
 	/// Whether journals may post to a general ledger account, stored in
 	/// GeneralLedgerAccount.InputIndicator: Allowed (0) takes any posting, CONTROL_POSTING only the
-	/// postings the sub-systems make (journals are refused), NotAllowed none.
+	/// postings the sub-systems make (journals are refused), NotAllowed none. Checked on reading by
+	/// GeneralLedgerEnumColumn.ToInputIndicator.
 	/// </summary>
 	public enum enumGeneralLedgerInputIndicator
 	{
@@ -30,7 +35,8 @@
 	/// Where the accounts of a general ledger account type report, stored in
 	/// GeneralLedgerAccountType.GeneralLedgerAccountGroup: the first three are the statement of
 	/// financial position's (balances carried forward), the others the profit and loss's (closed
-	/// into the type's year ending account at the financial year end).
+	/// into the type's year ending account at the financial year end). Checked on reading by
+	/// GeneralLedgerEnumColumn.ToAccountGroup.
 	/// </summary>
 	public enum enumGeneralLedgerAccountGroup
 	{
@@ -44,7 +50,8 @@
 
 	/// <summary>
 	/// The sub-system that made a journal, stored in GeneralLedgerJournal.Instigator (None: keyed
-	/// by hand); a report's filter adds All and Undefined, which both select every journal.
+	/// by hand); a report's filter adds All and Undefined, which both select every journal. Checked
+	/// on reading by GeneralLedgerEnumColumn.ToJournalInstigator, which refuses those two.
 	/// </summary>
 	public enum enumGeneralLedgerJournalInstigatorSelector
 	{
@@ -64,7 +71,8 @@
 	/// The columns of a general ledger report (GeneralLedgerReport.Layout): _Monthly123 the month
 	/// and the two before it, _Monthly1YTD2 the month and year to date against budget, _MtdYtd the
 	/// month and year to date against last year, _MtdYtdPcnt the same with percentages, _MonthlyYtd
-	/// the year to date against last year.
+	/// the year to date against last year. Checked on reading by
+	/// GeneralLedgerEnumColumn.ToReportLayout.
 	/// </summary>
 	public enum enumGeneralLedgerReportLayout
 	{
@@ -77,11 +85,60 @@
 
 	/// <summary>
 	/// What a withholding tax's rate applies to (WithholdingTax.Type): the amount before or after
-	/// the goods and services tax.
+	/// the goods and services tax. Checked on reading by GeneralLedgerEnumColumn.ToWithholdingTaxType.
 	/// </summary>
 	public enum enumWithholdingTaxType
 	{
 		Net = 0,
 		Gross = 1
 	}
+
+	/// <summary>
+	/// Turns the number stored in a General Ledger enum column into its enum. A number the column
+	/// cannot have throws an InvalidOperationException that gives the column, the number and the
+	/// accepted values.
+	/// </summary>
+	public static class GeneralLedgerEnumColumn
+	{
+		public static enumGeneralLedgerInputIndicator ToInputIndicator(int stored)
+		{
+			return (enumGeneralLedgerInputIndicator)CheckStored(typeof(enumGeneralLedgerInputIndicator), stored, "GeneralLedgerAccount.InputIndicator");
+		}
+
+		public static enumGeneralLedgerAccountGroup ToAccountGroup(int stored)
+		{
+			return (enumGeneralLedgerAccountGroup)CheckStored(typeof(enumGeneralLedgerAccountGroup), stored, "GeneralLedgerAccountType.GeneralLedgerAccountGroup");
+		}
+
+		public static enumGeneralLedgerJournalInstigatorSelector ToJournalInstigator(int stored)
+		{
+			return (enumGeneralLedgerJournalInstigatorSelector)CheckStored(typeof(enumGeneralLedgerJournalInstigatorSelector), stored, "GeneralLedgerJournal.Instigator");
+		}
+
+		public static enumGeneralLedgerReportLayout ToReportLayout(int stored)
+		{
+			return (enumGeneralLedgerReportLayout)CheckStored(typeof(enumGeneralLedgerReportLayout), stored, "GeneralLedgerReport.Layout");
+		}
+
+		public static enumWithholdingTaxType ToWithholdingTaxType(int stored)
+		{
+			return (enumWithholdingTaxType)CheckStored(typeof(enumWithholdingTaxType), stored, "WithholdingTax.Type");
+		}
+
+		private static int CheckStored(Type enumType, int stored, string column)
+		{
+			// The members below zero (All, Undefined) are a filter's choices, not stored values.
+			if (stored >= 0 && Enum.IsDefined(enumType, stored))
+				return stored;
+
+			string accepted = "";
+			foreach (object value in Enum.GetValues(enumType))
+			{
+				int number = Convert.ToInt32(value);
+				if (number >= 0)
+					accepted += (accepted.Length == 0 ? "" : ", ") + number + " (" + value + ")";
+			}
+			throw new InvalidOperationException(column + " holds " + stored + ", which is not a value it can have. Accepted: " + accepted + ".");
+		}
+	}
 }
